Several tests fail with errors that hide the cause. On a machine without /proc/meminfo, the memory test fails on a missing path. If an event-based call never completes, the test fails with a bare "expected True". Failures should say what went wrong.

The memory test reads the first line of /proc/meminfo straight away to get MemTotal. The comment above it says the test needs Linux, but nothing checks this. On another platform File.ReadLines throws a path exception, and the reader has to know the comment to see why. The event-based part of the last test has the same kind of gap. It waits on a ManualResetEventSlim with Assert.True(done.Wait(TimeSpan.FromSeconds(60))). If the completed event never fires, the report is only that a boolean was false, with no word on which of the two calls timed out. Also, if GetServerByNameAsync("mail01") completes without an error but with a null Result, the next line, found.Result.ServerId, throws a NullReferenceException instead of a failed assertion.

I am keeping every check and only making failures explain themselves. xUnit's Assert.True takes a user message, so the precondition and both waits can name what they expected. Marking the memory test as skipped is another option. But the Skip attribute is static, and turning a missing platform into a silent pass would loosen the test. A failed assertion whose message names the requirement keeps it strict and readable. For the null Result, Assert.NotNull before dereferencing turns the crash into a normal assertion failure.

On Linux, File.Exists("/proc/meminfo") is true and the memory test runs as before. On a machine without that file it now stops on the File.Exists assertion, and the message says it compares GetMemory with /proc/meminfo and needs Linux with the host on the same machine. For the async calls nothing changes when the events fire within 60 seconds. If GetServerByNameCompleted does not arrive, the failure now says "GetServerByNameCompleted was not raised within 60 seconds". The same holds for DeallocatePackageIPAddressesCompleted.

The comment above the meminfo read states the Linux requirement. I extend it to say the requirement is now checked explicitly. The Reset comment between the two waits stays true. No server call, expected value or order of assertions changes.

@@ -56,7 +56,11 @@
         public void MemoryIsThatOfThisMachineForAServerAndForAPackagesServer()
         {
             // The first line of /proc/meminfo is MemTotal, and its second space-separated token is
-            // the size in kB. This test therefore needs Linux, with the host on the same machine.
+            // the size in kB. This test therefore needs Linux, with the host on the same machine,
+            // and checks for the file first so that a missing /proc/meminfo fails with that reason
+            // rather than with a bare path exception.
+            Assert.True(File.Exists("/proc/meminfo"),
+                "This test compares GetMemory with /proc/meminfo, so it needs Linux with the host on the same machine.");
             ulong total = ulong.Parse(File.ReadLines("/proc/meminfo").First().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries)[1]);
 
             var memory = proxy.GetMemory(2);
@@ -207,8 +211,11 @@
             GetServerByNameCompletedEventArgs found = null;
             proxy.GetServerByNameCompleted += (sender, e) => { found = e; done.Set(); };
             proxy.GetServerByNameAsync("mail01");
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)),
+                "GetServerByNameCompleted was not raised within 60 seconds.");
             Assert.Null(found.Error);
+            // A missing result fails here as an assertion rather than as a NullReferenceException.
+            Assert.NotNull(found.Result);
             Assert.Equal(2, found.Result.ServerId);
 
             // Reset makes Wait block for this call's callback instead of returning at once on the
@@ -217,7 +224,8 @@
             DeallocatePackageIPAddressesCompletedEventArgs failed = null;
             proxy.DeallocatePackageIPAddressesCompleted += (sender, e) => { failed = e; done.Set(); };
             proxy.DeallocatePackageIPAddressesAsync(1, null);
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+            Assert.True(done.Wait(TimeSpan.FromSeconds(60)),
+                "DeallocatePackageIPAddressesCompleted was not raised within 60 seconds.");
             Assert.IsType<SoapException>(failed.Error);
             // Error holds the SoapException. Reading Result on failed event args throws a
             // TargetInvocationException that wraps it.
